When a simple line chart is in ghost mode, reading its X axis or its value axes can give null without any explanation. The same null comes back whether nothing has been stored for that axis or something of the wrong type is stored there. Whoever hits the resulting failure further on has no lead to follow. Reading either axis in ghost mode should leave a diagnostic trace when no usable axis is found. It should tell the two cases apart and name the chart class, the property and the types involved. Returned values must stay as they are.

Both axis getters branch on `IsGhostMode`. Outside ghost mode they wrap whatever `GetObject` returns in a fresh `PropertyCategoryAxisX` or `PropertyValueAxisArray`, so the caller always receives an object. In ghost mode they hand back the stored object itself through an `as` cast. That cast is where information gets lost: it yields null when nothing is stored, and it yields the same null when something is stored that is not of the expected type.

The two situations mean very different things. A missing object is probably an ordinary state, for example on a chart whose axis has not been assigned yet. An object of another type under the "XAxis" or "YAxes" name means something went wrong earlier, because the internal setters only accept the matching property type. Today the only symptom of either is a null that surfaces later, likely as a null reference in code that has nothing to do with the cause.

I want the getters to keep their results and to say why they return null. Throwing on a type mismatch would be louder, but it would change what callers get. Both properties also carry `JsonInclude`, so a serializer probably reads them too, and an exception there could break a save that goes through today. Tracing is the mild option: the value stays null, and the reason becomes available to anyone who listens.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing beyond one import. The two cases get different severities. The missing object is reported with `TraceInformation`, because I cannot call it an error from what this class knows. The wrong type is reported with `TraceWarning`, and that message also carries the runtime type of the object that was found, which is the most useful clue for tracing it back.

The lookup, the type test and the messages are identical for both axes, so they go into one private generic method, `GetGhostAxis<T>`, and each getter calls it only in its ghost branch. Writing the checks out inside both getters would work as well, but the two message sets would drift apart over time. The non-ghost branch stays exactly as it is, and `IsGhostMode` is still evaluated before `GetObject`. The object is still fetched once per read, and the type test accepts the same objects as the cast did. The messages take the chart name from `GetType().Name` and not from a fixed string, because `PropertyChartEngineAreaSimple` derives from this class and its axes should be reported under its own name.

Take a line chart in ghost mode with nothing stored for its X axis. At present `XAxis` returns null and that is all. With the new lines it still returns null, and an informational entry reads "PropertyChartEngineLineSimple.XAxis: no object is stored in ghost mode, expected PropertyCategoryAxisX." Now suppose a `PropertyCategoryAxisX` sits under "YAxes". `YAxes` returns null both before and after, but now a warning names `PropertyCategoryAxisX` as the type found and `PropertyValueAxisArray` as the type expected. With a proper `PropertyValueAxisArray` stored, the same instance comes back and nothing is traced.

One consequence is that an entry is written on every such read, so a caller polling an unassigned axis produces repeated informational lines. I accept that. Remembering what has already been reported would add state to the chart object, and it could hide a second, different problem on the same property. Listeners can filter by severity, which is another reason to keep the two cases at separate levels. The property comments should also mention the possible null, since the summaries alone say nothing about it.

A test should attach a trace listener and cover both properties in ghost mode with a matching object, with nothing stored and with an object of the wrong type. It should check that the result is the same instance in the first case and null in the others, and that the severity and type names are right. A read outside ghost mode should produce no entry from these getters. One case on the area chart would pin down that the derived class name appears in the message.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -63,14 +64,20 @@
         /// <summary>
         /// Contains container for properties that configure the X axis
         /// </summary>
+        /// <remarks>
+        /// In ghost mode the stored object itself is returned. The result is null if there is none or if it has another type; both cases are traced.
+        /// </remarks>
         [JsonInclude]
-        public PropertyCategoryAxisX XAxis { get => this.IsGhostMode ? GetObject("XAxis") as PropertyCategoryAxisX : new PropertyCategoryAxisX(GetObject("XAxis")); internal set => ReplaceObject("XAxis", value); }
+        public PropertyCategoryAxisX XAxis { get => this.IsGhostMode ? GetGhostAxis<PropertyCategoryAxisX>("XAxis") : new PropertyCategoryAxisX(GetObject("XAxis")); internal set => ReplaceObject("XAxis", value); }
 
         /// <summary>
         /// Contains container for properties that configure the value axes
         /// </summary>
+        /// <remarks>
+        /// In ghost mode the stored object itself is returned. The result is null if there is none or if it has another type; both cases are traced.
+        /// </remarks>
         [JsonInclude]
-        public PropertyValueAxisArray YAxes { get => this.IsGhostMode ? GetObject("YAxes") as PropertyValueAxisArray : new PropertyValueAxisArray(GetObject("YAxes")); internal set => ReplaceObject("YAxes", value); }
+        public PropertyValueAxisArray YAxes { get => this.IsGhostMode ? GetGhostAxis<PropertyValueAxisArray>("YAxes") : new PropertyValueAxisArray(GetObject("YAxes")); internal set => ReplaceObject("YAxes", value); }
 
         /// <summary>
         /// Display mode for linear axis of charts
@@ -78,5 +85,36 @@
         public string LinearAxis { get => GetProperty("LinearAxis"); set => SetProperty("LinearAxis", value); }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads an axis object in ghost mode and traces the reason if no usable one is found.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the axis object.</typeparam>
+        /// <param name="propertyName">The name the axis object is stored under.</param>
+        /// <returns>The stored object, or null if there is none or if it is not of the expected type.</returns>
+        private T GetGhostAxis<T>(string propertyName) where T : class
+        {
+            object item = GetObject(propertyName);
+            if (item is T axis)
+            {
+                return axis;
+            }
+
+            if (item is null)
+            {
+                // An axis that has not been assigned is not necessarily an error, so this is only informational.
+                Trace.TraceInformation("{0}.{1}: no object is stored in ghost mode, expected {2}.", GetType().Name, propertyName, typeof(T).Name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.{1}: the object stored in ghost mode is of type {2}, expected {3}.", GetType().Name, propertyName, item.GetType().Name, typeof(T).Name);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
